The DataAccess rules tests check each rule at only one or two points. The week count is tested only with a two-week model on early 1970 dates. The working-time test says the test Monday falls in week 0, but nothing checks that. Only one differing time per day is ever tried. The hash, lookup and day-list tests never reach the obvious neighbouring cases. Each of these rules should be pinned at its edges as well as in the middle, so that a change to any of them breaks a test and does not quietly change which days get sent.

The file tests the pure parts of DataAccess with no host and no database. These parts are the week index of a multi-week working-time model, how a differing working time replaces a model day, the compare hash over free and planned blocks, the lookup of a stored sync row, and the list of days between two dates. Each rule gets one test. In most of them that test checks one or two points, so a large part of each rule is not pinned down at all.

The week rule is the clearest example. The test counts from Sunday 28 December 1969. It checks Saturday 3 January (day 6, week 0), Sunday 4 January (day 7, week 1) and 11 January (day 14, week 2, which is 0 again with two weeks). It only ever passes a two-week model. A model of three weeks would be the first to expose a modulo that is wrong for anything but two, and nothing checks it. Nothing checks a one-week model either, where every day has to fall in week 0. I want a theory over a few 1970 dates with three weeks and with one. The numbers are easy to work out. 18 January is day 21, the first day of week 3, so it is week 0 of three. 24 January is day 27, still week 3. 25 January is day 28, week 4, so it is week 1. 31 January is day 34, the last day of week 4. 1 February is day 35, week 5, which gives 2. With one week, both 25 January and 1 February must give 0.

Next is the claim in the working-time test: "Monday is in week 0 of a two-week model, the Monday after in week 1." The whole test rests on this, because it expects week 0's 08:00 entry on the first Monday. Yet no test computes it. From 28 December 1969 to 7 January 2030 there are 4 days to 1 January 1970. Then come 60 years with 15 leap years, which is 21915 days. Then 6 more days. The total is 21925. 7 times 3132 is 21924, so the Monday is day 21925, the second day of week 3132, and 3132 is even. So the Monday is week 0. The Saturday after (plus 5) is still week 0. The Sunday after (plus 6) and the next Monday (plus 7) are week 1. Two weeks on (plus 14) it is week 0 again. A separate fact with these five asserts makes the assumption of the working-time test explicit, and it also checks the week boundary on present-day dates and not only in 1970.

The working-time test has one differing entry and reads back only From. Its comment stresses that To is a length, not an end. So I also want to check that the 2-hour length of the differing entry comes back unchanged on the second Monday. I add that as one more assert in the existing test. I do not touch the existing differing array, because changing it would break the assert that Tuesday is empty.

A new fact covers what the current test leaves out. It uses a one-week model with only Monday 08:00 for 4 hours. There are two differing entries on the first Monday, at 07:00 for 2 hours and at 13:00 for 3 hours. There is one more on the Wednesday, at 09:00 for 1 hour. The rule in the existing test, "replaces week 1's 12:00 entry instead of adding to it", means that Monday should give exactly the two differing entries and no 08:00 entry. I do not know whether GetWorkingTimes keeps the input order, so I sort by From before I compare. Otherwise the test would pin something the rule does not promise. Wednesday has no model entry. A differing time should still be used there, since the differing time is what replaces the day. The Monday after has no differing time, so the model's 08:00 entry, moved to that date, has to come back. That shows the differing entries do not leak into other weeks.

The hash test shows three things. Free and planned blocks give different hashes, a list and an array give the same hash, and NeedsTransfer skips only on equality. It never checks that the hash reacts to time at all. A hash that ignored TimeFrom and TimeTo would pass every current assert, because each one that has a block uses the same single block. So I add a block moved by a quarter of an hour, 08:15 to 08:30. Its hash must differ from the 08:00 one, and NeedsTransfer with the old hash stored must say true. That is exactly the case of a day whose free time moved and has to be sent again.

The other gap in the hash test is a day that has the same block both free and planned. Its hash must differ from both one-sided hashes, or a booking that only adds a planned block would not be noticed. I also check that computing the free hash again gives the same value. Comparing against a stored hash only makes sense if the hash is stable.

The lookup test builds four rows with hash "company/jobgroup". It checks only (2, 1) and one missing day. The order of the arguments is the risky part, and (2, 1) alone does not prove the other pairs resolve as they should. So I check (1, 2), (1, 1) and (2, 2) as well. I also add a company that has no rows and a job group that has no rows on a day that does exist. Both must give null, just as the missing day does. The current test covers only an unknown date, so a filter that ignored the company or the job group when the date matches would slip through.

For GetDays there is one three-day span, which covers both ends, and one reversed pair that is one day apart. The smallest span, where the start and the end are the same date, must give exactly one day. An off-by-one in the loop would most likely show up as zero days there. A span across a month end, 30 January to 1 February 2030, checks that the dates advance by calendar day and not by day-of-month. A reversed pair a whole week apart checks that the refusal does not depend on the gap being one day.

Some edges I leave alone on purpose. Dates before the 1969 epoch would give a negative day count, and the result then depends on how the modulo treats negatives, which the rules in this file do not describe. Times of day inside GetDays or the week count are also not fixed by anything here. Pinning those would be inventing behaviour, not checking it. The rows of the lookup test all share one link type, so I add no row of another type either.

No existing assert is weakened or removed. Everything new is a fact or a theory in the same style: fixed dates built from the Monday or given as plain DateTime values, and comments that say why each expected value follows. xunit already provides Theory and InlineData, so no import changes. The header comment says the tests use "fixed dates around one Monday". That is already loose, given the 1970 dates, and with the theory it becomes more so. I reword it to say that most dates are around the Monday and that each rule is checked at its edges as well as in its middle.

@@ -4,7 +4,8 @@
  * time replaces a model day, how a day's free and planned blocks become a compare hash that
  * decides whether a day is sent again, how a stored hash is looked up, and the list of days
  * between two dates. Each test calls one or two DataAccess members directly and asserts their
- * output for fixed dates around one Monday.
+ * output for fixed dates, most of them around one Monday, at the edges of each rule as well as
+ * in its middle.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,36 @@
             Assert.Equal(1, _dataAccess.GetWeekBySpecialCalculation(new DateTime(1970, 1, 4), 2));
             // 11 January is day 14, week 2, and with a two-week model 2 mod 2 gives week 0 again.
             Assert.Equal(0, _dataAccess.GetWeekBySpecialCalculation(new DateTime(1970, 1, 11), 2));
+        }
+
+        [Theory]
+        // 18 January 1970 is day 21, the first day of week 3, and 24 January is still week 3;
+        // 25 January is day 28, week 4, up to 31 January, day 34; 1 February is day 35, week 5.
+        [InlineData(1, 18, 3, 0)]
+        [InlineData(1, 24, 3, 0)]
+        [InlineData(1, 25, 3, 1)]
+        [InlineData(1, 31, 3, 1)]
+        [InlineData(2, 1, 3, 2)]
+        // With a one-week model every day is in week 0.
+        [InlineData(1, 25, 1, 0)]
+        [InlineData(2, 1, 1, 0)]
+        public void AModelOfSeveralWeeksRepeatsAfterItsLastWeek(int month, int day, int weeks, int expected)
+        {
+            Assert.Equal(expected, _dataAccess.GetWeekBySpecialCalculation(new DateTime(1970, month, day), weeks));
+        }
+
+        [Fact]
+        public void TheTestMondayIsInWeekZeroOfATwoWeekModel()
+        {
+            // 7 January 2030 is day 21925 from 28 December 1969, the second day of week 3132, so it
+            // is in week 0 of a two-week model, which the working-time test below relies on.
+            Assert.Equal(0, _dataAccess.GetWeekBySpecialCalculation(Monday, 2));
+            // The Saturday after is still the same week; the Sunday starts week 1.
+            Assert.Equal(0, _dataAccess.GetWeekBySpecialCalculation(Monday.AddDays(5), 2));
+            Assert.Equal(1, _dataAccess.GetWeekBySpecialCalculation(Monday.AddDays(6), 2));
+            Assert.Equal(1, _dataAccess.GetWeekBySpecialCalculation(Monday.AddDays(7), 2));
+            // Two weeks on, the model starts over.
+            Assert.Equal(0, _dataAccess.GetWeekBySpecialCalculation(Monday.AddDays(14), 2));
         }
 
         [Fact]
@@ -74,7 +105,51 @@
             // of adding to it.
             Assert.Equal(Monday.AddDays(7).AddHours(10), _dataAccess.GetWorkingTimes(model, differing, Monday.AddDays(7)).Single().From);
             // Tuesday has no daily entry in either week, so no working time results.
+            // The differing entry keeps its own length of 2 hours.
+            Assert.Equal(TimeSpan.FromHours(2), _dataAccess.GetWorkingTimes(model, differing, Monday.AddDays(7)).Single().To);
             Assert.Empty(_dataAccess.GetWorkingTimes(model, differing, Monday.AddDays(1)));
+        }
+
+        [Fact]
+        public void EveryDifferingTimeOfADayIsKeptAndOnlyOnThatDay()
+        {
+            // A one-week model with only Monday 08:00 for 4 hours.
+            var model = new WorkingTimeModel
+            {
+                WeeksOfWorkingTimeModel = new List<WorkingTimeModelWeek>
+                {
+                    new WorkingTimeModelWeek
+                    {
+                        Week = 0,
+                        DailyWorkingTimes = new List<DailyWorkingTime>
+                        {
+                            new DailyWorkingTime
+                            {
+                                DayOfWeek = DayOfWeek.Monday,
+                                WorkingTimes = new List<WorkingTime> { new WorkingTime { From = new DateTime(1, 1, 1, 8, 0, 0), To = TimeSpan.FromHours(4) } }
+                            }
+                        }
+                    }
+                }
+            };
+            // Two differing times on the first Monday and one on the Wednesday, which the model
+            // leaves without an entry.
+            var differing = new[]
+            {
+                new WorkingTime { From = Monday.AddHours(7), To = TimeSpan.FromHours(2) },
+                new WorkingTime { From = Monday.AddHours(13), To = TimeSpan.FromHours(3) },
+                new WorkingTime { From = Monday.AddDays(2).AddHours(9), To = TimeSpan.FromHours(1) }
+            };
+
+            // Both Monday entries replace the model's 08:00 entry and neither is lost; the order
+            // is not part of the rule, so the result is sorted first.
+            var monday = _dataAccess.GetWorkingTimes(model, differing, Monday).OrderBy(t => t.From).ToList();
+            Assert.Equal(new[] { Monday.AddHours(7), Monday.AddHours(13) }, monday.Select(t => t.From));
+            Assert.Equal(new[] { TimeSpan.FromHours(2), TimeSpan.FromHours(3) }, monday.Select(t => t.To));
+            // A differing time applies even on a day the model has no entry for.
+            Assert.Equal(Monday.AddDays(2).AddHours(9), _dataAccess.GetWorkingTimes(model, differing, Monday.AddDays(2)).Single().From);
+            // The Monday after has no differing time, so the model's 08:00 entry is back.
+            Assert.Equal(Monday.AddDays(7).AddHours(8), _dataAccess.GetWorkingTimes(model, differing, Monday.AddDays(7)).Single().From);
         }
 
         [Fact]
@@ -98,6 +173,16 @@
             Assert.True(DataAccess.NeedsTransfer(new WebAccessSync { CompareHash = planned }, free));
             // Only an equal stored hash lets the day be skipped.
             Assert.False(DataAccess.NeedsTransfer(new WebAccessSync { CompareHash = free }, free));
+            // Moving the block by a quarter of an hour changes the hash, so the day is sent again.
+            var moved = DataAccess.GetTimeBlocksHashCode(new[] { new TimeBlockBase { TimeFrom = Monday.AddHours(8.25), TimeTo = Monday.AddHours(8.5) } }, null);
+            Assert.NotEqual(free, moved);
+            Assert.True(DataAccess.NeedsTransfer(new WebAccessSync { CompareHash = free }, moved));
+            // The same block both free and planned is neither of the one-sided hashes.
+            var both = DataAccess.GetTimeBlocksHashCode(block, block);
+            Assert.NotEqual(free, both);
+            Assert.NotEqual(planned, both);
+            // Computing the hash again gives the same value, so a stored hash can be compared.
+            Assert.Equal(free, DataAccess.GetTimeBlocksHashCode(block, null));
         }
 
         [Fact]
@@ -114,6 +199,13 @@
             Assert.Equal("2/1", DataAccess.FilterWebAccess(stored, 2, 1, Monday).CompareHash);
             // A day with no row gives null rather than throwing.
             Assert.Null(DataAccess.FilterWebAccess(stored, 2, 1, Monday.AddDays(1)));
+            // The reverse pair and the other two pairs are each found by their own key.
+            Assert.Equal("1/2", DataAccess.FilterWebAccess(stored, 1, 2, Monday).CompareHash);
+            Assert.Equal("1/1", DataAccess.FilterWebAccess(stored, 1, 1, Monday).CompareHash);
+            Assert.Equal("2/2", DataAccess.FilterWebAccess(stored, 2, 2, Monday).CompareHash);
+            // A company or a job group with no row gives null even on a day that has rows.
+            Assert.Null(DataAccess.FilterWebAccess(stored, 3, 1, Monday));
+            Assert.Null(DataAccess.FilterWebAccess(stored, 1, 3, Monday));
         }
 
         [Fact]
@@ -123,6 +215,12 @@
             Assert.Equal(new[] { Monday, Monday.AddDays(1), Monday.AddDays(2) }, _dataAccess.GetDays(Monday, Monday.AddDays(2)));
             // A start after the end is refused rather than giving an empty list.
             Assert.Throws<ArgumentException>(() => _dataAccess.GetDays(Monday.AddDays(1), Monday));
+            // A start equal to the end gives that one day, not none.
+            Assert.Equal(new[] { Monday }, _dataAccess.GetDays(Monday, Monday));
+            // The days run on across a month end.
+            Assert.Equal(new[] { new DateTime(2030, 1, 30), new DateTime(2030, 1, 31), new DateTime(2030, 2, 1) }, _dataAccess.GetDays(new DateTime(2030, 1, 30), new DateTime(2030, 2, 1)));
+            // A start after the end is refused however far apart the two are.
+            Assert.Throws<ArgumentException>(() => _dataAccess.GetDays(Monday.AddDays(7), Monday));
         }
     }
 }
